The hard hint in the picture-choice minigame is no stronger than the medium one: both give the target piece the same single pulse, so a child who is still stuck gets nothing new. Hints also outlive their round. The pointing hand can reappear over a piece that has already been found. Make the hard hint clearly stronger by dimming the other remaining pieces until the right one is tapped and pulsing the target for longer. Only one hint should show at a time, a right answer should end it, and hints requested while no piece is waiting should show nothing.

The class offers three hints, and their names promise an escalation. The bodies of MediumHint and HardHint do not deliver it. Each builds a sequence that scales the target image to 1.1 on both axes and then back to Vector3.one, with the same durations and the same delay, and the comment in MediumHint admits that HardHint does the same. A player who has already had the medium hint and still cannot find the piece gets exactly the same animation again.

The second weakness is that nothing owns the lifetime of a hint. Correct only deactivates the hand object. It leaves the coroutine that drives the hand running, and it does not touch a pulse in progress. The only place that stops the coroutine is EasyHint, and only because a second easy hint would otherwise interleave with the first.

The hand case is easy to follow with numbers. The comment in the coroutine says the hand blinks twice, shown for 1.5 s and hidden for 1 s. Suppose the player taps the right piece 1 s into the hint. Correct hides the hand, but the coroutine carries on and shows it again at about 2.5 s, over the place where the found piece was. The next round begins about 1.8 s after the tap, so at about 2.8 s, and the hand is still there pointing at the previous answer. When the coroutine is stopped in Correct, the hand goes away at 1 s and stays away until another hint asks for it.

The pulse has a quieter version of the same fault. If the right piece is tapped while it is pulsing, the scale tweens of the hint keep running while the piece shrinks. The hint scales the image and the celebration works on the canvas group. If both sit on the same object, which is probably the case in at least some scenes, two tweens write the same scale and the shrink is disturbed.

I want one routine that ends whatever hint is showing, called by every hint before it starts and by Correct. That settles both the overlap and the lifetime in one place. Patching only the hand in Correct would fix the visible symptom, but the hard hint I am about to add leaves pieces dimmed for an open-ended time, so it needs a reliable way to be undone anyway. EndPieceHints stops the coroutine, hides the hand, finishes the pulse and brings dimmed pieces back.

For the hard hint itself I fade the other pieces. A longer pulse alone would be a difference of degree that a young player may miss, while dimming the wrong answers narrows the choice at a glance. Leaving the hand resting on the target is the other candidate the code suggests, but a hand that stays put could sit between the finger and the piece if its graphic catches raycasts, and that depends on the scene. Dimming carries no such risk. The target also pulses three times instead of once, through a helper that both hints share, so the medium hint keeps the scale and timing it has now.

Dimmed pieces stay tappable. I consider blocking them, but that would turn a hint into a rule change, and a wrong tap should still get its usual response. The hint therefore survives a wrong tap and ends on the right one, or when another hint takes its place.

Pieces that have already been found need care. They are faded out, and restoring one to full opacity when the hint ends would undo that fade on a solved piece, leaving only its zero scale to hide it. HardHint therefore skips any piece whose canvas group no longer blocks raycasts. That flag is probably switched off at the end of the celebration fade, just before the next round starts, and I still have to confirm it there. The pieces that do get dimmed go into a list, so only those are restored, and the target never enters it.

As an example, take four pieces with one found and a hard hint requested. Under the present lines the target grows to 1.1 and returns to 1 once, and the opacity of the other pieces does not move. Under the new lines the two other remaining pieces go from 1 to 0.35 over 0.3 s, the found one stays at 0, and the target pulses three times. When the target is tapped, the two pieces return to 1 over 0.3 s, well inside the 1.8 s before the next round.

Ending the pulse calls for completing it, not just killing it. If a pulse is cut at a scale of, say, 1.06, a plain kill leaves the image at 1.06, and the next hint would start from there. Completing the sequence takes it to its last value, Vector3.one, and the celebration then shrinks from the normal size. The fades are the opposite case: a restore that meets a new dim should simply be dropped where it stands, so FadePiece kills without completing and the new fade continues from the current opacity. Two hard hints in a row therefore do not make the other pieces jump.

There is also the gap between the right tap and the next round. The target field still holds the found piece then, so a hint arriving in that window would animate something that is disappearing. Correct now clears the field, and each hint returns early while it is empty. The class comment says StartRound picks the target, so hints work again as soon as the next round is set up. The same check covers a request made before the first round. Correct itself works from m_correctPiece for its effects, so clearing the target takes nothing away from the celebration.

The loop in HardHint runs over the element count, not the whole array. Each lesson element is bound to the piece at the same index, so this covers exactly the pieces that carry a word and leaves any spare array entries alone. Restoring to an opacity of 1 mirrors the pulse returning to Vector3.one. A scene that deliberately keeps a piece translucent would notice, which seems unlikely but is worth a look.

The dimmed opacity and the number of hard pulses become Inspector fields next to the hand reference, since both are matters of taste per scene. Their initial values of 0.35 and 3 should apply to existing scenes that have no stored value. Existing public members keep their names. Code that finds a piece by its word and invokes its button, as the food shop tests do, goes through the same path as before, including when a wrong piece is tapped first. The class summary and the coroutine comment need rewording too, because the hand can now be cut short.

Tests should pin down the lifetime first: start the easy hint, tap the right piece during the first blink, advance past 2.5 s and check that the hand stays inactive. A second should request the hard hint after one piece has been found, and check that the other remaining pieces reach 0.35, the found one stays at 0, and the dimmed ones are back at 1 after the right tap. A third should ask for the medium hint straight after the hard one and expect the dimming to lift. The last should request each hint during the celebration and see neither hand nor dimming.

@@ -3,8 +3,9 @@
  * objective's word. SetupMinigame binds each lesson element to the piece at the same index,
  * downloads its image and audio, and spawns a random enabled animal. StartRound picks the target
  * piece. CheckPiece sends taps to Correct or Incorrect, which animate the tapped piece. The hints
- * point at or pulse the target. Update keeps the animal's tint alpha in step with the main canvas
- * group.
+ * grow stronger from easy to hard: a pointing hand, a pulse on the target, then a longer pulse with
+ * the other pieces dimmed. Only one shows at a time, and a right answer ends it. Update keeps the
+ * animal's tint alpha in step with the main canvas group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
     [Header("Visual Hint")]
     public RectTransform handTransform;
+    // Opacity of the other pieces while the hard hint is showing.
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0.35f;
+    public int hardHintPulses = 3;
     #endregion
 
     private Coroutine m_easyHintCoroutine;
@@ -47,6 +52,12 @@
 
     private Piece m_correctPiece;
     private Piece m_lastPieceTouched;
+
+    private const string HINT_PULSE_ID = "HintPulse";
+    private const float HINT_FADE_TIME = 0.3f;
+
+    // Pieces faded by the hard hint, brought back when that hint ends.
+    private List<Piece> m_dimmedPieces = new List<Piece>();
 
     public void ON_CLICK_PIECE(string word)
     {
@@ -121,7 +132,10 @@
         //kill the shake tween if it is still running
         DOTween.Kill("Incorrect_" + m_lastPieceTouched.word, false);
 
-        handTransform.gameObject.SetActive(false);
+        // The hint ends before the piece shrinks. The target is cleared so that a hint requested
+        // before the next round shows nothing.
+        EndPieceHints();
+        m_pieceToTouch = null;
 
         GameObject particles = Instantiate(correctParticles);
 
@@ -165,18 +179,17 @@
 
     public override void EasyHint()
     {
+        if (m_pieceToTouch == null) { return; }
+
         // The running hint is stopped first so two requests don't interleave the hand's show and
         // hide.
-        if (m_easyHintCoroutine != null)
-        {
-            StopCoroutine(m_easyHintCoroutine);
-        }
+        EndPieceHints();
         m_easyHintCoroutine = StartCoroutine(EasyHintCoroutine());
     }
     private IEnumerator EasyHintCoroutine()
     {
         // Positioned once. The hand then blinks twice, shown for 1.5 s and hidden for 1 s, about 5
-        // s in all.
+        // s in all unless EndPieceHints cuts it short.
         handTransform.position = m_pieceToTouch.image.rectTransform.position;
         for (int i = 0; i < 2; i++)
         {
@@ -193,28 +206,81 @@
 
     public override void MediumHint()
     {
+        if (m_pieceToTouch == null) { return; }
+
+        EndPieceHints();
+        PulseTarget(1);
+    }
+    public override void HardHint()
+    {
+        if (m_pieceToTouch == null) { return; }
+
+        EndPieceHints();
+
+        // The dimmed pieces can still be tapped, and stay dimmed until the hint ends.
+        for (int i = 0; i < elements.Count; i++)
+        {
+            Piece piece = pieces[i];
+
+            // Pieces already found no longer block raycasts, and must stay invisible.
+            if (piece == m_pieceToTouch || !piece.canvasGroup.blocksRaycasts) { continue; }
+
+            FadePiece(piece, dimmedAlpha);
+            m_dimmedPieces.Add(piece);
+        }
+
+        PulseTarget(hardHintPulses);
+    }
+
+    private void PulseTarget(int pulses)
+    {
         Sequence seq = DOTween.Sequence();
 
-        // Pulses the target to 110% and back to normal size. HardHint below does the same.
-        Tween tween = m_pieceToTouch.image.rectTransform.DOScale(new Vector3(1.1f, 1.1f, 1), .5f);
-        Tween tween2 = m_pieceToTouch.image.rectTransform.DOScale(Vector3.one, .5f).SetDelay(.5f);
-
-        seq.Append(tween);
-        seq.Append(tween2);
-
+        // Each pulse takes the target to 110% and back to normal size.
+        for (int i = 0; i < pulses; i++)
+        {
+            Tween tween = m_pieceToTouch.image.rectTransform.DOScale(new Vector3(1.1f, 1.1f, 1), .5f);
+            Tween tween2 = m_pieceToTouch.image.rectTransform.DOScale(Vector3.one, .5f).SetDelay(.5f);
+
+            seq.Append(tween);
+            seq.Append(tween2);
+        }
+
+        seq.SetId(HINT_PULSE_ID);
         seq.Play();
     }
-    public override void HardHint()
-    {
-        Sequence seq = DOTween.Sequence();
-
-        Tween tween = m_pieceToTouch.image.rectTransform.DOScale(new Vector3(1.1f, 1.1f, 1), .5f);
-        Tween tween2 = m_pieceToTouch.image.rectTransform.DOScale(Vector3.one, .5f).SetDelay(.5f);
-
-        seq.Append(tween);
-        seq.Append(tween2);
-
-        seq.Play();
+
+    private void FadePiece(Piece piece, float alpha)
+    {
+        string id = "HintFade_" + piece.word;
+
+        // A fade still running on this piece is dropped, and the new one starts where it stopped.
+        DOTween.Kill(id, false);
+        DOTween.To(
+                    () => { return piece.canvasGroup.alpha; },
+                    x => { piece.canvasGroup.alpha = x; },
+                    alpha,
+                    HINT_FADE_TIME)
+                    .SetId(id);
+    }
+
+    private void EndPieceHints()
+    {
+        if (m_easyHintCoroutine != null)
+        {
+            StopCoroutine(m_easyHintCoroutine);
+            m_easyHintCoroutine = null;
+        }
+        handTransform.gameObject.SetActive(false);
+
+        // Completed rather than just killed, so the piece is left at its normal size.
+        DOTween.Kill(HINT_PULSE_ID, true);
+
+        foreach (Piece piece in m_dimmedPieces)
+        {
+            FadePiece(piece, 1f);
+        }
+        m_dimmedPieces.Clear();
     }
 
     public override void Finish()
